The only way to learn whether a help id has entries beneath it is to fetch the full child list and check that it is not empty. Callers should be able to ask that yes/no question directly, by int id or by KEY, with existing lookups unchanged.

GetByParrentId is the only thing here that answers questions about the hierarchy, and it answers with a list. As the header comment says, that list is empty when no row has the given parent, so "does this help id open a further list?" has to be spelled as a count check on a result nobody wants. The help scene does want the rows: it stores them and then reads the ParentHelpId of the first one, which only works when there is at least one. A direct question suits code that has to decide before going that far.

I add HasChildren in the same two forms as the lookups, one taking an int and one taking a KEY that casts and delegates. The int form uses Exists on GetAllData with a comparison on ParentHelpId, so it stops at the first matching row and creates no list. Writing it as GetByParrentId( id ).Count > 0 would be shorter, but it would build a list, and probably order it too, just to throw it away. Returning null from GetByParrentId for a childless id is no option, since callers may rely on the empty list.

Suppose three rows have ParentHelpId 5 and none has 7. Today a caller passes 5, gets three rows back and compares the count, and passes 7 and gets an empty list. With the new method, 5 gives true and 7 gives false. An id that matches no row at all also gives false, because only ParentHelpId is examined. KEY.INVALID gets no special treatment: it becomes 0 and is true exactly when some row has parent 0, which is the reading most likely to agree with the list lookup.

A test should pin that agreement: for each id, HasChildren is true exactly when GetByParrentId returns a non-empty list, and the KEY form matches the int form for the same number. The header comment summarises what the class offers, so it gains a mention of the new question. The existing KEY overload keeps its body as it is.

@@ -3,7 +3,7 @@
  * the child rows of a parent help id. The KEY overloads only cast to int and call the int
  * versions, so a KEY's number must equal the HelpId stored in the table. GetData never returns
  * null and falls back to a new HelpData. GetByParrentId returns a list that is empty when no row
- * has that parent.
+ * has that parent. HasChildren tells whether any row has that parent, without building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -168,5 +168,23 @@
 		{
 			return GetByParrentId( (int)parent_help_key );
 		}
+		/// <summary>
+		/// 子のヘルプ情報を持つかどうかを取得する
+		/// </summary>
+		/// <returns><c>true</c> if at least one row has this parent; otherwise, <c>false</c>.</returns>
+		/// <param name="parent_help_id">Parent help identifier.</param>
+		public static bool HasChildren( int parent_help_id )
+		{
+			return GetTable().GetAllData.Exists( data => data.ParentHelpId == parent_help_id );
+		}
+		/// <summary>
+		/// 子のヘルプ情報を持つかどうかを取得する
+		/// </summary>
+		/// <returns><c>true</c> if at least one row has this parent; otherwise, <c>false</c>.</returns>
+		/// <param name="parent_help_key">Parent help key.</param>
+		public static bool HasChildren( KEY parent_help_key )
+		{
+			return HasChildren( (int)parent_help_key );
+		}
 	}
 }
